When the database lacks a record that an event's update needs, the emulator still runs the event through the wrapped handler and returns SUCCESS. It only skips the database step. The cases are the parent folder of a renamed or deleted file, either folder of a move, and the record of a changed file. The mirror then changes while the database stays behind, and nothing reports it.

Those records should be looked up before the handler runs. A missing one should fail the event with a ConsistencyError that names it. The handler then touches nothing, in line with the guarantee that an error leaves state as it was.

The emulator promises that the handler runs before the database changes, so an error from the handler leaves the database untouched. The reverse case is not covered. When the handler succeeds and the database step cannot find what it needs, the event still returns SUCCESS. In the Renamed branch for files, the parent id comes from `GetFolderId(renEvt.ParentPath)` after the handler has already run, and `RenameFileByPath` is only called `if (parentid.HasValue)`. The Deleted branch for files does the same with `DeleteFileByPath`. The Moved branch needs `newParentId` for folders and both `newParentId` and `oldParentId` for files, and its own comment says the database is left unchanged though the event returns SUCCESS. The Changed branch for files looks up `GetFileId(evt.ItemName, evt.ParentPath)` after the handler has copied the bytes and writes no hash when no record matches. Its comment also says the event still succeeds.

In each of these cases the handler has acted on the event but the database has not recorded it. For the FSMirrorExecutor that the desktop app wraps in this class, that means the mirror folder and the database disagree. Any later event on the same item then starts from a wrong database state. The caller cannot see this, because the returned value is SUCCESS.

All of these lookups depend only on the event and the database as they are before the handler runs. None of them reads anything the handler produces. So they can run first. If one fails, the event can fail with a ConsistencyError before the handler is called, the same way the method already fails when the parent folder or the related item cannot be resolved. That matches the existing guarantee: an error means nothing changed.

I resolve every id the event needs in one step, placed right after the remote-id check and before `evt.RelatedItem.Account` is assigned. The alternative is to move each lookup up to the top of its own branch. But the Created and Changed branches open the source file at the top of their branch. A Changed event with no file record would then still open the file before failing, or the check would have to be wedged between the type test and the open. One resolution step keeps all the database preconditions in one place, next to the other consistency checks. It also runs before any stream is opened or any event field is mutated, so an early return needs no cleanup.

The resolved ids go into a small nested holder with three fields: the changed file's id, the current or destination parent's id, and the id of the folder a moved file leaves. A tuple or several out parameters would also work. The holder lets me document which event kinds set which field, and the branches read it by name. It is private to the class, so nothing outside sees it.

The resolver returns `EventHandlingResult.SUCCESS` when everything is found. The caller compares with `!=`, the same pattern the file already uses for handler results, so the flow reads the same way. Failures go through a small helper that logs the message and builds the ConsistencyError. That mirrors the existing pattern: build a msg string, call `logger.Error`, return a ConsistencyError. The message is "Failed to resolve database record for " followed by "file '<path>'" or "folder '<path>'", so the log says which record was missing.

Which events need what follows directly from the present branches. A changed file needs its record id, and a changed folder needs nothing, since the Changed branch only writes hashes when a stream is open. Renamed and deleted files need the id of `ParentPath`. Renamed and deleted folders need nothing, because `RenameFolderByPath` and `DeleteFolderByPath` work from paths alone, and I do not add checks the current code does not depend on. Every move needs the destination id from `ParentPath`. A moved file also needs the id of `OldParentPath`, reached through a cast to `MovedEvent`, just as the branch already casts. Created events need nothing here: the present code has no lookup for them whose failure would be swallowed.

With the ids resolved up front, the branches become simpler. The Renamed file case calls `RenameFileByPath` with the stored parent id unconditionally. The Deleted file case does the same with `DeleteFileByPath`. The Moved case passes the stored ids to `MoveFolderByPath` or `MoveFileByPath` without `HasValue` guards. The Changed case keeps its `if (hashes != null)` test, because a null hash result still means the record's hashes stay as they were. It uses the stored file id instead of looking it up again. Inside that block the stream is non-null, which for Changed means the item is not a folder, so the file id has been set.

Example one: a file moves from "docs/a.txt" to "archive/a.txt", and the database has no folder record for "archive". Today the parent comes from the cache through `GetCachedFolder`, which probably succeeds. `ExecuteMovedEvent` then runs, so the mirror copy moves. `GetFolderId` for the destination returns no value, `MoveFileByPath` is skipped, and the method returns SUCCESS. With the new lines, the resolver finds no id for the destination, probably passed as "archive". It logs "Failed to resolve database record for folder 'archive'" and returns ConsistencyError. The handler is never called, and both the mirror and the database stay as they were.

Example two: a Changed event on "docs/b.txt", where no file record matches name "b.txt" under "docs". Today the file is opened, the handler copies it, `GetFileId` comes back empty, no hash is written, and the result is SUCCESS. With the new lines the event ends with ConsistencyError, and the message names "file 'docs/b.txt'", probably the value of `evt.Path`. The ordering matters here: because the check runs before `TryOpenFileForCopy_absolute`, no stream is opened, and there is nothing to close on this path.

This is a behavioural change callers will notice. Events that used to return SUCCESS with a silently skipped database step now return ConsistencyError, and the handler does not see them. The queue probably already treats ConsistencyError the same as the existing parent and related-item failures, since this class returns it in those cases too. I do not change the result kind for any other outcome. NotFoundException and IOException from opening the file, handler errors passed back unchanged, and SUCCESS on the good path all stay as they are. One more thing shifts for the Changed file case: if both the file record is missing and the source file is gone, the event now reports ConsistencyError rather than NotFoundException, because the database check runs first.

Several comments become false and must be mended. The header gains a sentence saying the emulator also looks up the database records that the later update needs. The Renamed comment no longer says an unknown parent leaves the database unchanged. The Moved comment no longer says the event returns SUCCESS with an unchanged database. The Changed comment no longer says the event succeeds without a record. Each now says the id was resolved before the handler ran.

One edge case remains. The resolver and the later update each query the database at a different moment, and the handler runs in between. If another writer removes the folder in that window, the update would act on a stale id. Nothing in this class coordinates such writers today, and the handler writes to the mirror, not the database, so I accept the window rather than add locking that the rest of the class does not use.

A test should pin down that the handler is not invoked when a record is missing. The cases are: a file rename or delete under a parent with no folder id, a file move with either folder unknown, a folder move with an unknown destination, and a file change with no matching record. Each must return ConsistencyError with the missing path in the message. It should also confirm that folder renames and deletes, created items, and changed folders still reach the handler without any database precondition. It should check that a successful move or rename still updates the records with the same ids the old lookups produced.

@@ -1,6 +1,7 @@
 /*
  * Emulates the server side of syncing a local event. It resolves the event's parent folder and
- * related item from the DbAPI cache and checks them. It then forwards the event to the wrapped
+ * related item from the DbAPI cache and checks them, and looks up every database record that the
+ * later update needs, failing the event when one is missing. It then forwards the event to the wrapped
  * IFileSystemEventHandlerEx in place of an upload API, and on success updates the database as a
  * server reply would. The handler always runs before the database is changed, so an Error result
  * from it leaves the database as it was. File events read their bytes from the local storage
@@ -36,6 +37,27 @@
                 return logger;
             }
         }
+        /// <summary>
+        /// Database ids that the update after a successful handler call needs. They are looked up
+        /// before the handler runs; only the ids that the event's type and kind use are set.
+        /// </summary>
+        private class DbTargets
+        {
+            /// <summary>
+            /// Record of a changed file.
+            /// </summary>
+            public long FileId;
+            /// <summary>
+            /// Folder that holds the item after the event: the parent of a renamed or deleted
+            /// file, and the destination of a move.
+            /// </summary>
+            public long ParentId;
+            /// <summary>
+            /// Folder that a moved file leaves.
+            /// </summary>
+            public long OldParentId;
+        }
+
         public ServerApiEmulator(IFileSystemEventHandlerEx actualhandler)
         {
             m_handler = actualhandler;
@@ -52,6 +74,69 @@
         public bool IsUserNotificationRequired(FileOrFolderEventBase evt)
         {            
             return true;
+        }
+
+        /// <summary>
+        /// Looks up every database id that the update after a successful handler call needs and
+        /// stores it in targets. Returns SUCCESS when all are known, otherwise a ConsistencyError
+        /// naming the first missing record; created items and folder renames, changes and
+        /// deletes need no id.
+        /// </summary>
+        private EventHandlingResult ResolveDbTargets(FileOrFolderEventBase evt, DbTargets targets)
+        {
+            if (evt.EventType == EEventType.Changed)
+            {
+                // Only a changed file's record is updated, with its new hashes.
+                if (!evt.IsFolder)
+                {
+                    var fileId = DbAPI.Instance.GetFileId(evt.ItemName, evt.ParentPath);
+                    if (!fileId.HasValue)
+                        return MissingDbTarget("file '" + evt.Path + "'");
+                    targets.FileId = fileId.Value;
+                }
+            }
+            else if (evt.EventType == EEventType.Renamed || evt.EventType == EEventType.Deleted)
+            {
+                // Folders are renamed and deleted by path; a file is found by name within its
+                // parent's id.
+                if (!evt.IsFolder)
+                {
+                    var parentId = DbAPI.Instance.GetFolderId(evt.ParentPath);
+                    if (!parentId.HasValue)
+                        return MissingDbTarget("folder '" + evt.ParentPath + "'");
+                    targets.ParentId = parentId.Value;
+                }
+            }
+            else if (evt.EventType == EEventType.Moved)
+            {
+                // Every move needs the destination; a file also needs the folder it leaves.
+                var newParentId = DbAPI.Instance.GetFolderId(evt.ParentPath);
+                if (!newParentId.HasValue)
+                    return MissingDbTarget("folder '" + evt.ParentPath + "'");
+                targets.ParentId = newParentId.Value;
+
+                if (!evt.IsFolder)
+                {
+                    string oldParentPath = ((MovedEvent)evt).OldParentPath;
+                    var oldParentId = DbAPI.Instance.GetFolderId(oldParentPath);
+                    if (!oldParentId.HasValue)
+                        return MissingDbTarget("folder '" + oldParentPath + "'");
+                    targets.OldParentId = oldParentId.Value;
+                }
+            }
+
+            return EventHandlingResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Logs and builds the ConsistencyError for a database record that an event's update
+        /// needs but that is not there.
+        /// </summary>
+        private EventHandlingResult MissingDbTarget(string what)
+        {
+            string msg = "Failed to resolve database record for " + what;
+            logger.Error(msg);
+            return new EventHandlingResult(EventHandlingResultEnum.ConsistencyError, msg);
         }
 
         public EventHandlingResult OnFileSystemEvent(FileOrFolderEventBase evt)
@@ -105,6 +190,13 @@
                 logger.Error(msg);                
                 return new EventHandlingResult(EventHandlingResultEnum.ConsistencyError, msg);
             }
+
+            // Every database record that the update after the handler needs is looked up first,
+            // so a missing one fails the event before the handler or the database is touched.
+            var dbTargets = new DbTargets();
+            var targetsResult = ResolveDbTargets(evt, dbTargets);
+            if (targetsResult != EventHandlingResult.SUCCESS)
+                return targetsResult;
 
             // The item takes the account of its current parent, which for a move is the
             // destination folder's account.
@@ -198,11 +290,10 @@
                 {
                     long lastWriteTime = new DateTimeOffset(new FileInfo(absolutePath).LastWriteTimeUtc).ToUnixTimeSeconds();
                     var hashes = hswFileStream.GetHashes();
-                    // The changed file is found by name and parent path; if no record matches, no
-                    // hash is written but the event still succeeds.
-                    var fileId = DbAPI.Instance.GetFileId(evt.ItemName, evt.ParentPath );
-                    if (fileId.HasValue && hashes != null)
-                        DbAPI.Instance.UpdateFileHash(fileId.Value, hashes[0], hashes[1], lastWriteTime);
+                    // The changed file's record was found by name and parent path before the
+                    // handler ran; a null result leaves its hashes as they were.
+                    if (hashes != null)
+                        DbAPI.Instance.UpdateFileHash(dbTargets.FileId, hashes[0], hashes[1], lastWriteTime);
                 }
 
             }
@@ -221,10 +312,8 @@
                 else
                 {
                     // A rename keeps the parent, so the file is found by its old name under the
-                    // current parent's id; an unknown parent leaves the database unchanged.
-                    var parentid = DbAPI.Instance.GetFolderId(renEvt.ParentPath);
-                    if (parentid.HasValue)
-                        DbAPI.Instance.RenameFileByPath(Path.GetFileName(renEvt.OldPath), parentid.Value, renEvt.ItemName, evt.RelatedItem.RemoteName);
+                    // current parent's id, which was resolved before the handler ran.
+                    DbAPI.Instance.RenameFileByPath(Path.GetFileName(renEvt.OldPath), dbTargets.ParentId, renEvt.ItemName, evt.RelatedItem.RemoteName);
                 }
             }
             else if (evt.EventType == EEventType.Moved)
@@ -235,21 +324,16 @@
                 if (eventResult != EventHandlingResult.SUCCESS)
                     return eventResult;
 
-                // The destination folder's id; if it, or for files the old parent's id, is
-                // unknown, the database is left unchanged though the event returns SUCCESS.
-                var newParentId = DbAPI.Instance.GetFolderId(movEvnt.ParentPath);
-
+                // Both folder ids were resolved before the handler ran: the destination for every
+                // move, and the old parent for a file.
                 if (movEvnt.IsFolder)
-                {                   
-                    if (newParentId.HasValue)
-                        DbAPI.Instance.MoveFolderByPath(movEvnt.OldPath, newParentId.Value);
+                {
+                    DbAPI.Instance.MoveFolderByPath(movEvnt.OldPath, dbTargets.ParentId);
                 }
                 else
                 {
-                    var oldParentId = DbAPI.Instance.GetFolderId(movEvnt.OldParentPath);
                     // A move keeps the name, so ItemName identifies the file in both folders.
-                    if (newParentId.HasValue && oldParentId.HasValue)
-                        DbAPI.Instance.MoveFileByPath(movEvnt.ItemName, oldParentId.Value, newParentId.Value);
+                    DbAPI.Instance.MoveFileByPath(movEvnt.ItemName, dbTargets.OldParentId, dbTargets.ParentId);
                 }
                 
             }
@@ -261,15 +345,12 @@
                 if (eventResult != EventHandlingResult.SUCCESS)
                     return eventResult;
 
-                // Folders are deleted by path, files by name within their parent's id.
+                // Folders are deleted by path, files by name within their parent's id, which was
+                // resolved before the handler ran.
                 if (delEvnt.IsFolder)
                     DbAPI.Instance.DeleteFolderByPath(delEvnt.Path);
                 else
-                {
-                    var parentid = DbAPI.Instance.GetFolderId(delEvnt.ParentPath);
-                    if (parentid.HasValue)
-                        DbAPI.Instance.DeleteFileByPath(delEvnt.ItemName, parentid.Value);
-                }
+                    DbAPI.Instance.DeleteFileByPath(delEvnt.ItemName, dbTargets.ParentId);
             }
 
             // Releases the wrapper on the success path; the early returns above close it
